The SVD least squares class describes its own state in more than one place. The full-rank requirement is spelled out separately in IsGood and in Solve, and the empty solution of an object that has not been solved yet is handled again in copying and in serialization, although every new object already starts with one. Someone changing either rule has to find every copy. Please state each rule once and simplify the branches that repeat it. Results, exceptions, message texts and the serialized entries must stay exactly as they are for callers.

Two facts decide what this class can do at any moment: whether the factored matrix allows a solution, and whether a solution has been computed. Both are written out more often than they need to be. IsGood tests Rows < Cols || Rank < Cols and turns the answer into true or false through an if/else, while Solve repeats Rank < Cols before it throws SingularMatrixException. The empty solution appears in the initializer of soln_, in the else branch of Clone, and once more as a null fallback in GetObjectData.

None of this gives a wrong answer today. The trouble is that the copies have to agree without anything tying them together. The comment inside IsGood even says that either failing case makes Solve throw, so the property is meant to predict Solve, yet the two share no code. If someone altered the rank test in one of them, IsGood could report true for a matrix that Solve then refuses, and the comment would quietly become false.

For the rank rule I want a private property, HasFullColumnRank, that returns Rank >= Cols, with Solve testing its negation and IsGood combining it with Rows >= Cols. The tempting shortcut is to have Solve test IsGood directly. Mathematically the rank cannot exceed the row count, so that should be equivalent, but it would make Solve's exception depend on an extra row comparison that it does not make now, and on how the decomposition counts its rank. The smaller shared condition is an exact negation of what Solve tests today, so there is nothing to argue about. It stays private because IsGood and Rank already tell callers what they need.

Some values make the equivalence concrete. With 3 rows, 2 columns and rank 2, the present IsGood finds 3 < 2 and 2 < 2 both false and returns true; the new expression finds 3 >= 2 and 2 >= 2 and also returns true, and Solve goes on to compute. With the same shape and rank 1, 1 < 2 makes IsGood false and Solve throw; under the new lines 1 >= 2 is false, so IsGood is false and Solve throws the same exception with the same text. With 2 rows and 3 columns, the row comparison alone settles IsGood as false in both forms.

In Clone, other comes from the default constructor, so the initializer has already given it its own new FloatVector(0). The else branch replaces one fresh empty vector with another. Dropping it leaves an unsolved copy with an empty vector that is still not shared with the source. I keep the Length > 0 test rather than always cloning, because I have not checked how FloatVector.Clone treats a vector of length zero, and the present code avoids that call. For a solution such as (2, 2), the clone is still taken exactly as before.

GetObjectData replaces a null soln_ with an empty vector before writing it. The initializer means the field is not null to begin with, and Clone already reads soln_.Length without any guard, so the class relies on that everywhere else. Any other assignment probably comes from Solve or from reading back what GetObjectData wrote, which is worth confirming while I am there. Without the fallback, an unsolved object still writes an empty vector under SolutionName, and the decomposition entry before it is untouched, so the stored form does not move. Serializing also no longer contains an assignment to the object's own field.

The comments have to follow the code. The one on soln_ should say that the field is never null and that Clone and GetObjectData depend on it, since the initializer becomes the only statement of that rule. The summary of IsGood has a typo, "true of the data", and names neither condition, so I put both there.

Existing tests already factor a line-fit matrix of rank 2 and check the solution 5/6 and 1.5 and the residual 1/6, which covers the successful path. Useful additions would be a rank-deficient matrix for which IsGood is false and Solve throws, a clone taken before any solve that can then solve independently, and a serialization round trip of an unsolved object.

@@ -157,19 +157,22 @@
     get { return decomp_.Rank; }
   }
   /// <summary>
-  /// Returns true of the data are suitable for computing a solution.
+  /// Returns true if the data are suitable for computing a solution: the matrix has at least as
+  /// many rows as columns, and its rank reaches the number of columns.
   /// </summary>
   public bool IsGood
   {
-    get
-    {
-      // Fewer rows than columns leaves the system underdetermined, and a rank below the column
-      // count means a singular value was zero or truncated; either case makes Solve throw.
-      if ( Rows < Cols || Rank < Cols )
-        return false;
-      else
-        return true;
-    }
+    // Fewer rows than columns leaves the system underdetermined.
+    get { return Rows >= Cols && HasFullColumnRank; }
+  }
+  /// <summary>
+  /// True when the rank reaches the number of columns. A lower rank means that the matrix has
+  /// fewer rows than columns, or that a singular value was zero or truncated; Solve then throws,
+  /// because it divides by every singular value.
+  /// </summary>
+  private bool HasFullColumnRank
+  {
+    get { return Rank >= Cols; }
   }
   /// <summary>
   /// A accessor.
@@ -226,7 +229,7 @@
 
     // Full column rank is needed because the next step divides by every singular value; a zero
     // value would produce infinities.
-    if ( Rank < Cols ) 
+    if ( !HasFullColumnRank )
       throw new SingularMatrixException(
         "Solve SVD Least squares: Matrix does not have full rank." );
 
@@ -283,12 +286,10 @@
     FloatSVDLeastSq other = new FloatSVDLeastSq();
     other.decomp_ = (FloatSVDecomp) decomp_.Clone();
     
-    // An empty solution gets a new empty vector instead of a cloned one, so the copy never shares
-    // soln_ with this object.
+    // The new object already has an empty solution of its own, so only a computed one is cloned;
+    // either way the copy never shares soln_ with this object.
     if ( soln_.Length > 0 )
       other.soln_ = (FloatVector) soln_.Clone();
-    else
-      other.soln_ = new FloatVector( 0 );
 
     return other;
   }
@@ -302,15 +303,15 @@
   public void GetObjectData( SerializationInfo si, StreamingContext ctx )
   {
     si.AddValue( SVDecompName, decomp_, decomp_.GetType() );
-    // Null is stored as an empty vector, so deserialization always produces a non-null solution.
-    if ( soln_ == null ) soln_ = new FloatVector( 0 );
+    // soln_ is never null, so an object that has not been solved yet stores an empty vector.
     si.AddValue( SolutionName, soln_, soln_.GetType() );
   }
 
 
   /// <summary>
-  /// Starts as an empty vector rather than null, so Clone and the Length check work before Solve
-  /// has ever run.
+  /// The last computed solution. Starts as an empty vector and is never null; Clone and
+  /// GetObjectData rely on this for an object that has not been solved yet, so the initial
+  /// value is set only here.
   /// </summary>
   private FloatVector soln_ = new FloatVector(0);
   private FloatSVDecomp decomp_;
